The video-jump check in the story fault tests only drives one of the two ways out of its test chapter: the right trigger pulled inside its window. The other route, where the video simply ends and the end jump fires, is never exercised. Neither is a trigger pulled after its window has closed. A slip that adds the wrong flag on the end jump, or honours a late trigger, would pass unnoticed. Both missing routes should be covered against the same chapter, with no second copy of the chapter XML, so that every VideoControl exit is pinned down.

Today the VideoControl check writes a small chapter into Content/Story, loads it at scene 1 and calls updateStory once. The call passes a pad whose right trigger is at 0.5, status Playing and time 1.0. It then asserts that the story moved to scene 3, that TriggerPulled is set and that VideoEnded is not. The chapter has two choices. Choice 1 goes to scene 2 and adds VideoEnded; the comment in the test calls it the jump at the video's end. Choice 2 goes to scene 3 and adds TriggerPulled, but only for trigger type 1 between startTime 0 and endTime 5.

The test is named for the flags of "the choice it took", but only one choice is ever taken. The slip it guards against is a VideoControl scene adding flags that belong to a choice it did not follow. That slip can happen in two directions, and only one is watched. If the end jump added TriggerPulled along with VideoEnded, nothing would fail. Nothing would fail either if the trigger check ignored the window and fired at any time while Playing. Both are plausible regressions in the same scene-type logic, so the gap is real.

I want two further cases against the same chapter. In the first, the video has stopped and the trigger is untouched. The story should land on scene 2, VideoEnded should be set and TriggerPulled should not. In the second, the video is still Playing at 6.0 with the trigger pulled to 0.5. That time lies past the 0 to 5 window, so choice 2 must not fire. Choice 1 should not fire either while the video plays. The story should therefore stay on scene 1 with neither flag set.

Take the end case as an example. The call passes Stopped, time 6.0 and an empty pad. The expected result is sceneId 2, checkForVariable("VideoEnded") true and checkForVariable("TriggerPulled") false. For the late trigger, the call passes Playing and 6.0 with rightTrigger 0.5. The expected result is sceneId 1 with both checks false. Under the existing single case, neither situation is ever exercised, so the suite says nothing about them.

For the end case I pass 6.0 rather than 0 as the time. The trigger is not pulled, so the window should not matter. Even so, a time outside the window rules out any chance that the trigger choice is still eligible and muddies the result. That Stopped status is what sends a VideoControl scene down its end jump is probably how the scene type works; the chapter comment calls choice 1 the jump at the video's end. The other tests already pass Stopped when they want the story to advance.

Copying the chapter XML into three tests would be wrong. It is a long string, and the three copies would drift the moment one is tweaked. Instead, the writing of the chapter and the load at scene 1 move into a private helper beside NewStory. It writes the same XML to the same videoChapter path and returns a story already standing on scene 1. The explanation of the two choices moves onto that helper, where it describes what every caller gets. The existing test keeps its name, its pad, its single update and its three asserts unchanged, so its check is neither dropped nor loosened. Only its set-up now comes from the helper.

The file path and chapter name stay as they are. Dispose already deletes videoChapter after every test, so the new tests are cleaned up exactly as the existing one is. xUnit builds a fresh class instance per test and runs the tests of one class one after another, so the three tests rewriting the same file do not collide.

One comment becomes false. The header says two tests write their own chapter XML. With the new cases, three tests write the video chapter and one writes the load chapter. I change the count to four and leave the remaining sentence about Dispose deleting both files alone, since it is still true.

I considered also asserting the chapter name in the new cases. The chapter never changes in these scenes, though, and the existing test asserts only sceneId and flags. Matching that keeps the three cases parallel and easy to compare. I also considered a trigger pull at exactly 5.0 to probe the boundary. Whether endTime is inclusive is not something this chapter documents, so pinning it would be a guess rather than a check on a mended slip.

The result is three tests sharing one chapter, each taking a different path. The trigger inside its window takes choice 2 only. The video ending takes choice 1 only. A trigger pulled too late takes nothing. Between them they pin down every exit the VideoControl scene offers in this chapter, along with the flag that each exit may add.

@@ -2,7 +2,7 @@
  * Checks single story-flow behaviours against the shared GameHarness. Each test builds a fresh
  * StoryControl or component and borrows the harness's CoreDisplayElements, fetched from the
  * running game by field name. It then drives the object with hand-made GamePadControl input and
- * GameTime, and asserts on the chapter, scene, save flags or private fields. Two tests write their
+ * GameTime, and asserts on the chapter, scene, save flags or private fields. Four tests write their
  * own chapter XML into Content/Story and load it by its file name without the extension. Dispose
  * deletes both files after every test, so a chapter written by one test is never seen by another.
  */
@@ -48,70 +48,12 @@
             return story;
         }
 
-        [Fact]
-        public void EachComponentIsRegisteredOnce()
-        {
-            // Assert.Single fails on a component registered twice as well as on one that is
-            // missing.
-            GameComponentCollection components = harness.Game.Components;
-            Assert.Single(components.OfType<DrivingGameComponent>());
-            Assert.Single(components.OfType<CaseManagerGameComponent>());
-            Assert.Single(components.OfType<interviewSelectGC>());
-            Assert.Single(components.OfType<StartMenuGC>());
-        }
-
-        [Fact]
-        public void HelpDeskAtNightWithCaseManagerErrorPlaysTheHollyCall()
-        {
-            StoryControl story = NewStory();
-            // The clock and the flag are set after the chapter loads, so the single update below
-            // sees hour 23 and KylerCMError when it chooses where scene 99 leads.
-            story.loadNewChapter("HelpDeskNew", 99);
-            story.saveData.hour = 23;
-            story.saveData.addVariables("KylerCMError");
-
-            story.updateStory(new GamePadControl(), VideoControl.VideoStatus.Stopped, 0, new GameTime(), false);
-
-            Assert.Equal("KylerGotoHollyCall", story.currentStory.chapter);
-            Assert.Equal(1, story.currentStory.sceneId);
-        }
-
-        [Fact]
-        public void StoppingWorkAtNightQueuesTheSleepVoiceOnce()
-        {
-            StoryControl story = NewStory();
-            // The previous chapter is set to caseManager by hand, so loading gameLoop at hour 23
-            // with the player at Kendall is expected to turn into SleepKendallHome.
-            story.currentStory.chapter = "caseManager";
-            story.saveData.hour = 23;
-            story.saveData.currentLocation = "Kendall";
-
-            story.loadNewChapter("gameLoop", 1);
-
-            Assert.Equal("SleepKendallHome", story.currentStory.chapter);
-            // Assert.Single with a value needs exactly one entry equal to SleepKendallHome1, so
-            // the same voice queued twice fails.
-            Assert.Single(story.playVoiceList, "SleepKendallHome1");
-        }
-
-        [Fact]
-        public void WrapUpWithoutHollyStartsWithChoiceOneSelected()
-        {
-            StoryControl story = NewStory();
-            // No Holly flag is ever added here, so scene 99 must take the wrap-up branch without
-            // her.
-            story.loadNewChapter("ForkLiftRunIn", 99);
-
-            story.updateStory(new GamePadControl(), VideoControl.VideoStatus.Stopped, 0, new GameTime(), false);
-
-            Assert.Equal("WrapUp", story.currentStory.chapter);
-            Assert.Equal(46, story.currentStory.sceneId);
-            // currentSelection is a private field of the story, read through the harness.
-            Assert.Equal(1, harness.Get<int>("currentSelection", story));
-        }
-
-        [Fact]
-        public void VideoJumpAddsTheFlagsOfTheChoiceItTook()
+        /// <summary>
+        /// Writes the VideoControl test chapter and returns a story standing on its scene 1. The
+        /// scene has two ways out. Choice 1 goes to scene 2 and adds VideoEnded; choice 2 goes to
+        /// scene 3 and adds TriggerPulled, but only for trigger type 1 between time 0 and 5.
+        /// </summary>
+        StoryControl NewVideoStory()
         {
             // Choice 1 is the jump at the video's end, choice 2 the right trigger during the first 5 s.
             File.WriteAllText(videoChapter,
@@ -125,11 +67,77 @@
                 "<StoryData><sceneId>2</sceneId><sceneType>PassThru</sceneType><displayStateId>12</displayStateId></StoryData>" +
                 "<StoryData><sceneId>3</sceneId><sceneType>PassThru</sceneType><displayStateId>12</displayStateId></StoryData>" +
                 "</myStoryList></SampleData>");
-            // The chapter just written has one VideoControl scene with two ways out. Choice 1 goes
-            // to scene 2 and adds VideoEnded; choice 2 goes to scene 3 and adds TriggerPulled, but
-            // only for trigger type 1 between time 0 and 5.
             StoryControl story = NewStory();
             story.loadNewChapter("FaultTestVideoControl", 1);
+            return story;
+        }
+
+        [Fact]
+        public void EachComponentIsRegisteredOnce()
+        {
+            // Assert.Single fails on a component registered twice as well as on one that is
+            // missing.
+            GameComponentCollection components = harness.Game.Components;
+            Assert.Single(components.OfType<DrivingGameComponent>());
+            Assert.Single(components.OfType<CaseManagerGameComponent>());
+            Assert.Single(components.OfType<interviewSelectGC>());
+            Assert.Single(components.OfType<StartMenuGC>());
+        }
+
+        [Fact]
+        public void HelpDeskAtNightWithCaseManagerErrorPlaysTheHollyCall()
+        {
+            StoryControl story = NewStory();
+            // The clock and the flag are set after the chapter loads, so the single update below
+            // sees hour 23 and KylerCMError when it chooses where scene 99 leads.
+            story.loadNewChapter("HelpDeskNew", 99);
+            story.saveData.hour = 23;
+            story.saveData.addVariables("KylerCMError");
+
+            story.updateStory(new GamePadControl(), VideoControl.VideoStatus.Stopped, 0, new GameTime(), false);
+
+            Assert.Equal("KylerGotoHollyCall", story.currentStory.chapter);
+            Assert.Equal(1, story.currentStory.sceneId);
+        }
+
+        [Fact]
+        public void StoppingWorkAtNightQueuesTheSleepVoiceOnce()
+        {
+            StoryControl story = NewStory();
+            // The previous chapter is set to caseManager by hand, so loading gameLoop at hour 23
+            // with the player at Kendall is expected to turn into SleepKendallHome.
+            story.currentStory.chapter = "caseManager";
+            story.saveData.hour = 23;
+            story.saveData.currentLocation = "Kendall";
+
+            story.loadNewChapter("gameLoop", 1);
+
+            Assert.Equal("SleepKendallHome", story.currentStory.chapter);
+            // Assert.Single with a value needs exactly one entry equal to SleepKendallHome1, so
+            // the same voice queued twice fails.
+            Assert.Single(story.playVoiceList, "SleepKendallHome1");
+        }
+
+        [Fact]
+        public void WrapUpWithoutHollyStartsWithChoiceOneSelected()
+        {
+            StoryControl story = NewStory();
+            // No Holly flag is ever added here, so scene 99 must take the wrap-up branch without
+            // her.
+            story.loadNewChapter("ForkLiftRunIn", 99);
+
+            story.updateStory(new GamePadControl(), VideoControl.VideoStatus.Stopped, 0, new GameTime(), false);
+
+            Assert.Equal("WrapUp", story.currentStory.chapter);
+            Assert.Equal(46, story.currentStory.sceneId);
+            // currentSelection is a private field of the story, read through the harness.
+            Assert.Equal(1, harness.Get<int>("currentSelection", story));
+        }
+
+        [Fact]
+        public void VideoJumpAddsTheFlagsOfTheChoiceItTook()
+        {
+            StoryControl story = NewVideoStory();
             GamePadControl pad = new GamePadControl();
             // Any pull on the right trigger, here half way.
             pad.rightTrigger = 0.5f;
@@ -140,6 +148,37 @@
 
             Assert.Equal(3, story.currentStory.sceneId);
             Assert.True(story.saveData.checkForVariable("TriggerPulled"));
+            Assert.False(story.saveData.checkForVariable("VideoEnded"));
+        }
+
+        [Fact]
+        public void VideoEndAddsOnlyTheFlagOfTheEndJump()
+        {
+            StoryControl story = NewVideoStory();
+
+            // The video has Stopped at 6.0, outside choice 2's window, and the trigger is left
+            // alone. Only the end jump may fire, and only its flag may be added.
+            story.updateStory(new GamePadControl(), VideoControl.VideoStatus.Stopped, 6.0, new GameTime(), false);
+
+            Assert.Equal(2, story.currentStory.sceneId);
+            Assert.True(story.saveData.checkForVariable("VideoEnded"));
+            Assert.False(story.saveData.checkForVariable("TriggerPulled"));
+        }
+
+        [Fact]
+        public void TriggerAfterItsWindowAddsNoFlag()
+        {
+            StoryControl story = NewVideoStory();
+            GamePadControl pad = new GamePadControl();
+            pad.rightTrigger = 0.5f;
+
+            // At 6.0 the video is still Playing but past choice 2's window of 0 to 5, so the pull
+            // must be ignored. The video has not ended either, so the story stays on scene 1 with
+            // neither flag added.
+            story.updateStory(pad, VideoControl.VideoStatus.Playing, 6.0, new GameTime(), false);
+
+            Assert.Equal(1, story.currentStory.sceneId);
+            Assert.False(story.saveData.checkForVariable("TriggerPulled"));
             Assert.False(story.saveData.checkForVariable("VideoEnded"));
         }
 
